The main window tests repeat the same plumbing in nearly every test. Every read of a window field carries a cast wrapped in extra brackets. Static fields are set through a longer reflection call than instance fields. Three tests open the column model in a fresh folder with the same two-part call. One test checks a row of the element table by listing each cell by hand. This noise hides what each test checks. The tests should read their fields, statics, fresh models and table rows through short shared helpers, and every check and every value should stay exactly as it is.

All of these tests drive the window through three small wrappers over Reflect: Get, Set and Call. Get returns object. So every caller writes the target type in front of it, and whenever it is indexed straight away it needs a second set of brackets. That gives forms such as `((double[,])Get(w, "nodes"))[5, 2]` and `((int[])Get(w, "mgroup"))[1]`. The same pattern turns up in every test, for ints, one-dimensional int arrays, two-dimensional double and int tables, and once for a FileDialog.

The cast itself adds nothing, because the test always knows the type of the field it reads. Moving the type into a generic parameter on the helper, `Get<T>`, keeps the same conversion and removes the brackets. `Get<double[,]>(w, "nodes")[5, 2]` reads left to right. The helper casts with `(T)Reflect.Get(w, field)`. For an int field that is an unboxing conversion, just like `(int)Get(...)` today, and for arrays it is a reference cast. A field of the wrong type therefore fails in the same way as now, with an InvalidCastException at the read. I am replacing the untyped Get rather than adding an overload beside it, because after the change no caller uses the object-returning form. It is private to the test class, so nothing else depends on it.

Static fields are the second wrinkle. Window resets n_ReferenceCount with `Reflect.Set<v_pre05>(null, "n_ReferenceCount", 1)`, and the output test sets i_output twice the same way. The null target and the explicit type argument are what make a static write work, but they bring nothing to the reader at each call site. A `SetStatic(field, value)` helper next to Set states the intent and keeps the reflection detail in one place. Its comment says why statics need their own helper: they belong to the class, not to a window. The existing comments in Window and in the output test still explain why each static is set, and they remain true.

Third, `Opened(TestFiles.NewFolder(), StaticEngineTests.Column)` appears in the pressure test, in the second half of the sorting test and in the crossings test. None of them uses the folder afterwards. Only the static model test passes its own dir, because it later writes saved.sta beside the opened file and reads saved.sig and saved.dis back from it. So I keep Opened(dir, sta) and add a one-argument overload that makes the folder itself. The sorting test passes a string built from Column with three Replace calls, and that goes to the new overload unchanged. It still writes column.sta into a fresh folder and opens it through openFileCstDyn, as before.

I considered other ways to cut down the repetition. Per-field properties such as a Nodes(w) helper would hide which field is read, and the test comments talk about fields by name, such as nbf, nnpout, mgroup and ico. Keeping the field name as a string argument keeps those comments lined up with the code. I also considered folding Window and FileOk into Opened. That would not work, because the dynamic test has to set dynamic between creating the window and opening the file, so Window and FileOk must stay separate steps.

The fourth piece is the element table check in the grid test. Today it builds `new[] { ico[1, 0], ico[1, 1], ico[1, 2], ico[1, 3], ico[1, 4] }` by hand, and the same for element 2 from column 1 to 4. A small `Cells(a, i, from, to)` that copies columns from..to of row i into a new int array expresses "this row of the table" directly. It also removes the risk of a typo in one of the nine hand-written indices. I give it that name instead of Row because TestFiles.Row already exists with a file-reading meaning, and a second Row with a different signature would confuse readers.

Take the drawn grid. Element 1's row holds 4, 1, 3, 4, 2 in columns 0 to 4. `Cells(ico, 1, 0, 4)` allocates an array of length 4 - 0 + 1 = 5 and fills it with exactly those values, so the assertion against `{ 4, 1, 3, 4, 2 }` compares the same sequence as before. For element 2, `Cells(ico, 2, 1, 4)` gives length 4 and yields 3, 5, 6, 4, matching the expected array that was already there. Because Cells copies, a later change to ico could not alter what was compared, which is also true of the literal arrays today.

I am leaving the sorting assertion on pl alone apart from the typed read. It takes column 1 of rows 1 to 3 and then column 4 of rows 1 to 3, which is not one row of the table. Forcing it through Cells would take two calls and a concatenation, and that would be less clear than the existing six-element array. The dictionary loop in the pressure test also keeps its shape. It does something specific, keeping the last entry per node, and its comment depends on that.

There is one aliasing detail I have to keep. Several tests read a table once into a local and then rely on mutating it in place. The sorting test writes ix[i] = 1 into the array returned by Get and expects NodeSort to see it. The pressure test writes pl cells and then calls Node_Loads_Sort. `Get<T>` returns the same reference as the untyped Get did, because a reference cast never copies, so these writes still reach the window's own arrays. Likewise `nodes = Get<double[,]>(w, "nodes")` after the second NodeSort still fetches the field again, which matters if the sort replaces the array.

In the output test, `SetStatic("i_output", 1)` performs the same static write as `Reflect.Set<v_pre05>(null, "i_output", 1)`, so the dialog fills disp and then, with 2, sig. disp[6, 2] is still expected at -0.0857 and sig[2, 2] at -100.0. In the static model test, `Get<int>(w, "nnodes")` yields 6, `Get<int>(w, "ne")` yields 2 and `Get<int>(w, "n_run")` yields 1, the same values the casts produced. The FileOk helper becomes `Get<FileDialog>(w, dialog).FileName = file`. The dialog it reaches, and the handler it then calls with a fresh CancelEventArgs, are unchanged.

No assertion is loosened or removed, and no expected value or tolerance moves. Each test still creates its window the same way and reads the same fields in the same order. The engines run on the same saved files. The change is confined to how values reach the assertions. If a field's type were to change in the window class, the typed read would fail exactly where the old cast did, so these tests would catch such a regression in the same way.

The edits are spread across the file, but they all serve the same end. The helper block gains the typed Get, SetStatic, the folder-free Opened overload and Cells. Window and FileOk switch to SetStatic and the typed Get. Each test body then swaps its casts for the typed read. The grid test uses Cells for the two element rows, the output test uses SetStatic, and the three tests that open the column model in a throwaway folder drop the explicit NewFolder call.

I also check that no comment goes stale. The header still describes Window and FileOk as before. The comment on n_ReferenceCount still says it is static and set for each window. The comment on i_output still explains what 1 and 2 select. The comment above the element rows still says ico[e,0] holds the node count, and Cells starting at column 0 for element 1 includes that count, as the hand-built array did.

@@ -18,9 +18,19 @@
 {
     public class MainWindowTests
     {
-        static object Get(v_pre05 w, string field) => Reflect.Get(w, field);
+        static T Get<T>(v_pre05 w, string field) => (T)Reflect.Get(w, field);
         static void Set(v_pre05 w, string field, object value) => Reflect.Set(w, field, value);
         static void Call(v_pre05 w, string method, params object[] args) => Reflect.Call(w, method, args);
+        // Statics such as n_ReferenceCount and i_output belong to the class, not to a window.
+        static void SetStatic(string field, object value) => Reflect.Set<v_pre05>(null, field, value);
+
+        // Columns from..to of row i of a table, so that a row can be checked in one assertion.
+        static int[] Cells(int[,] a, int i, int from, int to)
+        {
+            var row = new int[to - from + 1];
+            for (int j = from; j <= to; j++) row[j - from] = a[i, j];
+            return row;
+        }
 
         // A main window after its Load handler, as the program has it once the first window
         // (which closes itself to start a new model) is gone.
@@ -28,7 +38,7 @@
         {
             // n_ReferenceCount is static, so it is set again for each window instead of relying on
             // whatever an earlier test left in it.
-            Reflect.Set<v_pre05>(null, "n_ReferenceCount", 1);
+            SetStatic("n_ReferenceCount", 1);
             var w = new v_pre05();
             Call(w, "v_pre05_Load", w, System.EventArgs.Empty);
             return w;
@@ -36,7 +46,7 @@
 
         static void FileOk(v_pre05 w, string dialog, string file)
         {
-            ((FileDialog)Get(w, dialog)).FileName = file;
+            Get<FileDialog>(w, dialog).FileName = file;
             // A new CancelEventArgs is not cancelled, so the handler goes ahead as if the user had
             // pressed OK.
             Call(w, dialog + "_FileOk", w, new CancelEventArgs());
@@ -51,20 +61,23 @@
             return w;
         }
 
+        // The same in a folder of its own, for tests that need no other file beside the model.
+        static v_pre05 Opened(string sta) => Opened(TestFiles.NewFolder(), sta);
+
         [Fact]
         public void StaticModelLoadsSavesAndRuns()
         {
             string dir = TestFiles.NewFolder();
             var w = Opened(dir, StaticEngineTests.Column);
 
-            Assert.Equal(6, (int)Get(w, "nnodes"));
-            Assert.Equal(2, (int)Get(w, "ne"));
-            Assert.Equal(1, (int)Get(w, "n_run"));
+            Assert.Equal(6, Get<int>(w, "nnodes"));
+            Assert.Equal(2, Get<int>(w, "ne"));
+            Assert.Equal(1, Get<int>(w, "n_run"));
             // Arrays are indexed by number from 1, with y in column 2. Node 5 is written at (0.00,
             // 2.00), which gives 2.0.
-            Assert.Equal(2.0, ((double[,])Get(w, "nodes"))[5, 2]);
+            Assert.Equal(2.0, Get<double[,]>(w, "nodes")[5, 2]);
             // Element 2 is written with nodes 3,4,6,5, so its third node, ico[2,3], is 6.
-            Assert.Equal(6, ((int[,])Get(w, "ico"))[2, 3]);
+            Assert.Equal(6, Get<int[,]>(w, "ico")[2, 3]);
 
             string saved = Path.Combine(dir, "saved.sta");
             FileOk(w, "saveFileCstDyn", saved);
@@ -88,11 +101,11 @@
             Set(w, "dynamic", 1);
             FileOk(w, "openFileCstDyn", Path.Combine(dir, "column.dyn"));
 
-            Assert.Equal(6, (int)Get(w, "nnodes"));
-            Assert.Equal(2, (int)Get(w, "nbf"));
-            Assert.Equal(2, (int)Get(w, "nnpout"));
+            Assert.Equal(6, Get<int>(w, "nnodes"));
+            Assert.Equal(2, Get<int>(w, "nbf"));
+            Assert.Equal(2, Get<int>(w, "nnpout"));
             // Material 1 is written as "1,3", so its group is 3.
-            Assert.Equal(3, ((int[])Get(w, "mgroup"))[1]);
+            Assert.Equal(3, Get<int[]>(w, "mgroup")[1]);
 
             string radix = Path.Combine(dir, "saved.");
             FileOk(w, "saveFileCstDyn", radix + "dyn");
@@ -139,9 +152,9 @@
             var w = DrawnGrid(at);
 
             // A grid of 2 by 1 elements has 3 by 2 nodes, which makes 6.
-            Assert.Equal(6, (int)Get(w, "nnodes"));
-            Assert.Equal(2, (int)Get(w, "ne"));
-            var nodes = (double[,])Get(w, "nodes");
+            Assert.Equal(6, Get<int>(w, "nnodes"));
+            Assert.Equal(2, Get<int>(w, "ne"));
+            var nodes = Get<double[,]>(w, "nodes");
             // genmsh numbers the nodes column by column from corner 1: 1 is corner 1, 2 corner 4,
             // 5 corner 2 and 6 corner 3; 3 and 4 halve the long sides
             Assert.Equal(at[1, 0], nodes[1, 1], 6);
@@ -149,14 +162,14 @@
             Assert.Equal((at[1, 0] + at[2, 0]) / 2, nodes[3, 1], 6);
             Assert.Equal(at[3, 0], nodes[6, 1], 6);
             Assert.Equal(at[3, 1], nodes[6, 2], 6);
-            var ico = (int[,])Get(w, "ico");
+            var ico = Get<int[,]>(w, "ico");
             // ico[e,0] holds the node count, 4. Element 1 runs anticlockwise through corner 1
             // (node 1), the bottom midpoint (3), the top midpoint (4) and corner 4 (2).
-            Assert.Equal(new[] { 4, 1, 3, 4, 2 }, new[] { ico[1, 0], ico[1, 1], ico[1, 2], ico[1, 3], ico[1, 4] });
-            Assert.Equal(new[] { 3, 5, 6, 4 }, new[] { ico[2, 1], ico[2, 2], ico[2, 3], ico[2, 4] });
-            Assert.Equal(3, ((int[])Get(w, "imat"))[2]);
+            Assert.Equal(new[] { 4, 1, 3, 4, 2 }, Cells(ico, 1, 0, 4));
+            Assert.Equal(new[] { 3, 5, 6, 4 }, Cells(ico, 2, 1, 4));
+            Assert.Equal(3, Get<int[]>(w, "imat")[2]);
             // Drawing the grid sets the tool back to 0.
-            Assert.Equal(0, (int)Get(w, "drawop1"));
+            Assert.Equal(0, Get<int>(w, "drawop1"));
         }
 
         [Fact]
@@ -170,15 +183,15 @@
 
             // i_output is static and selects which array the output dialog fills: 1 for .dis into
             // disp, 2 for .sig into sig.
-            Reflect.Set<v_pre05>(null, "i_output", 1);
+            SetStatic("i_output", 1);
             FileOk(w, "openFileOutput", Path.Combine(dir, "column.dis"));
-            Reflect.Set<v_pre05>(null, "i_output", 2);
+            SetStatic("i_output", 2);
             FileOk(w, "openFileOutput", Path.Combine(dir, "column.sig"));
             // the files are let go once read
             using (new FileStream(Path.Combine(dir, "column.dis"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 
-            var disp = (double[,])Get(w, "disp");
-            var sig = (double[,])Get(w, "sig");
+            var disp = Get<double[,]>(w, "disp");
+            var sig = Get<double[,]>(w, "sig");
             Assert.Equal(-0.0857, disp[6, 2], 4);
             // Node 3 is at mid-height, so it settles half of the top's -0.0857.
             Assert.Equal(-0.0429, disp[3, 2], 4);
@@ -190,9 +203,9 @@
         [Fact]
         public void PressureOnASecondLineLoadsOnlyItsOwnNodesAndSortingKeepsEveryLoad()
         {
-            var w = Opened(TestFiles.NewFolder(), StaticEngineTests.Column);
-            var nodes = (double[,])Get(w, "nodes");
-            var ico = (int[,])Get(w, "ico");
+            var w = Opened(StaticEngineTests.Column);
+            var nodes = Get<double[,]>(w, "nodes");
+            var ico = Get<int[,]>(w, "ico");
             var pl = new double[1001, 5];
             int nl = 0;
             // 10 on the top, from (0,2) to (1,2), then 10 on the right side, from (1,0) to (1,2)
@@ -209,7 +222,7 @@
             Assert.Equal(new[] { 5.0, 0.0 }, load[2]);
 
             // two entries on one node both stay when loads are sorted by node
-            pl = (double[,])Get(w, "pl");
+            pl = Get<double[,]>(w, "pl");
             // Three entries on nodes 6, 5 and 6, with y loads -1, -2 and -3.
             pl[1, 1] = 6; pl[1, 4] = -1; pl[2, 1] = 5; pl[2, 4] = -2; pl[3, 1] = 6; pl[3, 4] = -3;
             Set(w, "nl", 3);
@@ -224,8 +237,8 @@
         {
             // drawn model, no runs: the support of the node at (0, 50) follows it
             var w = DrawnGrid(new double[5, 2]);
-            var nodes = (double[,])Get(w, "nodes");
-            var ix = (int[])Get(w, "ix");
+            var nodes = Get<double[,]>(w, "nodes");
+            var ix = Get<int[]>(w, "ix");
             for (int i = 1; i <= 6; i++) ix[i] = 1;
             // Every node is supported except node 2, the corner at (0, 50).
             ix[2] = 0;
@@ -237,14 +250,14 @@
                 Assert.Equal(nodes[i, 1] == x2 && nodes[i, 2] == y2 ? 0 : 1, ix[i]);
 
             // a saved run's load on a node that stands where another node stands moves to that node
-            w = Opened(TestFiles.NewFolder(), StaticEngineTests.Column
+            w = Opened(StaticEngineTests.Column
                 .Replace("6,2,4,0", "7,2,4,0").Replace("\n5,0.0000", "\n7,0.0000")
                 .Replace("1,5,1,0.00,1,2,4,3", "7,2,0.00,2.00,0,0,1\n1,5,1,0.00,1,2,4,3"));
             // The changed model adds node 7 at (0, 2), where node 5 stands, and puts node 5's load
             // on node 7. After the sort, each load must still name a node (n > 0) lying at y = 2.
             Call(w, "NodeSort", 1);
-            var pl = (double[,])Get(w, "pl");
-            nodes = (double[,])Get(w, "nodes");
+            var pl = Get<double[,]>(w, "pl");
+            nodes = Get<double[,]>(w, "nodes");
             for (int i = 1; i <= 2; i++)
             {
                 int n = (int)pl[i, 1];
@@ -264,12 +277,12 @@
             Assert.Equal(1.0, y0, 9);
 
             // the segment that holds an element's centre sets its pressure, not a later one
-            var w = Opened(TestFiles.NewFolder(), StaticEngineTests.Column);
+            var w = Opened(StaticEngineTests.Column);
             var pp = new double[3];
             var watbl = new double[101, 3];
             // Water level table: 3 from x = -1 to x = 1, then falling to 0 at x = 2.
             watbl[0, 1] = -1; watbl[0, 2] = 3; watbl[1, 1] = 1; watbl[1, 2] = 3; watbl[2, 1] = 2; watbl[2, 2] = 0;
-            MeshRoutines.pwp(2, 2, 10, watbl, ref pp, (int[,])Get(w, "ico"), (double[,])Get(w, "nodes"));
+            MeshRoutines.pwp(2, 2, 10, watbl, ref pp, Get<int[,]>(w, "ico"), Get<double[,]>(w, "nodes"));
             // Both element centres lie at x = 0.5, in the first segment, where the level is 3.
             // That gives pp = 10*(3-0.5) = 25 and 10*(3-1.5) = 15. Extending the second segment
             // back to x = 0.5 would give a level of 4.5 instead.
